The JIRA connection settings dialog shows a gray sample URL only when the window opens with no stored URL. Once the user clears the URL box, for example by deleting a URL they typed or pressing a key over the sample and then changing their mind, the box stays blank with nothing to say what belongs there. The sample should come back whenever the URL box is left empty, and a box showing the sample must still count as "no URL" for both Test Connection and Save. The hint then works the same way whether the box starts empty or becomes empty.

Today the constructor fills the three text boxes from the stored settings. If the URL comes back empty, it turns the URL box gray and writes a sample URL into it. The rest of the dialog uses the gray colour as the signal for "nothing entered". The KeyPress handler (`textBoxJiraUrl_Click`) clears the box and turns it black on the first key. `button_testConnection_Click` and `buttonSave_Click` each check `textBoxJiraUrl.ForeColor == Color.Gray` and pass an empty string in that case. The sample is only ever set up once, in the constructor, so it is a one-way trip. After it is gone it never comes back, even if the box ends up empty again.

The gap is easy to reach. Start with no stored URL, press Backspace over the gray sample and tab to the user name. The KeyPress handler clears the sample and sets the colour to black, so the box is now empty and black. Nothing restores the hint. An existing user who deletes their stored URL to retype it later hits the same state. The intended display for "no URL" is the gray sample, and the dialog shows it only on first load.

The natural place to fix this is the moment focus leaves the URL box. I hook the text box's `Leave` event next to the existing `TextChanged` and `KeyPress` wiring, after the stored values are loaded, as the existing comment explains. If the text is empty at that point, the sample goes back in gray. I use `string.IsNullOrEmpty`, the same test the constructor uses. A box with only spaces is therefore left as it is today, and nothing that gets saved changes for that case.

The tricky part is `TextChanged`. `textBoxJiraUrl_TextChanged` forwards to `textBoxJiraUrl_Click`, which clears the box whenever it is gray. If I set the colour to gray and then assign the sample text while the handler is attached, the handler sees gray text and wipes it at once. The constructor avoids this only because it runs before the handlers exist. One option is to detach and reattach the handler around the assignment, but that spreads event wiring into a second place. Instead I add a private flag that is true only while the sample is being written. `textBoxJiraUrl_TextChanged` returns early while the flag is set. The flag is reset in a `finally` block, so an exception cannot leave the box deaf to real edits.

Writing the sample now happens in two places, the constructor and the leave handler. So I move it into one private helper and move the sample text into a private constant. The constructor's if-block becomes a call to that helper. Since the handlers are not attached yet at that point, the flag is harmless there, and the constructor behaves exactly as before: gray colour, same text, cursor moved to the end afterwards.

The "gray means empty" rule is also duplicated, as identical ternaries in the test and save handlers. With the sample able to appear at more moments, I would rather that rule live in one place. So both handlers call a small private method that returns "" while the box is gray and the text otherwise. The results are unchanged. Save still strips one trailing slash from a non-empty URL, and Test Connection still passes an empty URL when the sample is shown.

The early return in `textBoxJiraUrl_TextChanged` also skips `inputControls_TextChanged`, so restoring the sample does not by itself enable Save. That is correct. The box can only be empty on leave because the user removed text, and that removal already raised a normal `TextChanged` which enabled the button. Pressing Save or Cancel with the mouse first moves focus off the URL box, so `Leave` runs before `buttonSave_Click`. An emptied box therefore turns back into the gray sample just before saving, and the save path reads it as "". That is the same value an empty black box produced before.

Two examples. First, no stored URL: the user presses Backspace over the sample, tabs away, then presses Save. Today the box is empty and black, `jiraUrlEntered` is "", and "" is stored. With the change the box shows the gray sample again, the helper returns "", and "" is stored. The stored value is the same and only the display differs. Second, the stored URL ends in a slash and the user leaves it alone. The box is black and not empty, so `Leave` does nothing. The helper returns the text, and Save strips the slash exactly as today.

Nothing outside the dialog changes. The constructor keeps its signature, and the other dialogs that create `ConfigLogin` and show it keep working. No setting name or stored format is touched. The class summary comment gets one more sentence saying the sample returns when the box is left empty, and a comment on the new `Leave` wiring explains why it is there. The existing comments about attaching handlers after loading and about KeyPress timing stay true.

A test should cover the round trip. Create the dialog with no stored URL, clear the box through a key press, and raise `Leave`. The box should then be gray with the sample text, and Save should store an empty URL. A second case should set a real URL, raise `Leave`, and check that the text and black colour are untouched. A third should assert that restoring the sample on a freshly opened, unchanged dialog does not enable the Save button.

@@ -17,10 +17,14 @@
     StorageItemHandler userProperties = StorageItemHandler.Instance;
     O2JUtils utils = new O2JUtils();
     private bool debug;
+    private const string jiraUrlPlaceholder = "https://jira.server.com:8080";
+    // Set while the placeholder is written into the URL box, so TextChanged does not clear it again.
+    private bool settingJiraUrlPlaceholder;
 
     /// <summary>
     /// A gray URL text box means "no URL entered"; the test and save paths both read gray text as
-    /// an empty URL.
+    /// an empty URL. The gray placeholder is shown on load when no URL is stored and again
+    /// whenever the URL box is left empty.
     /// </summary>
     public ConfigLogin() {
       debug = userProperties.isDebug();
@@ -32,8 +36,7 @@
       textBoxPassword.Text = userProperties.getJiraPassword();
 
       if (string.IsNullOrEmpty(textBoxJiraUrl.Text)) {
-        textBoxJiraUrl.ForeColor = Color.Gray;
-        textBoxJiraUrl.Text = "https://jira.server.com:8080";
+        showJiraUrlPlaceholder();
       }
 
       //sets cursor after the last character
@@ -44,6 +47,8 @@
       // KeyPress comes before the character is inserted, so the placeholder is cleared and the
       // first typed key lands in an empty box.
       this.textBoxJiraUrl.KeyPress += new KeyPressEventHandler(this.textBoxJiraUrl_Click);
+      // Leaving an emptied URL box brings the gray placeholder back.
+      this.textBoxJiraUrl.Leave += new System.EventHandler(this.textBoxJiraUrl_Leave);
       buttonSave.Enabled = false;
     }
 
@@ -53,7 +58,7 @@
         JiraUser user = null;
         try {
           IJiraRemoteClient restClient = new JiraRestClient();
-          user = restClient.GetUser(textBoxUsername.Text, textBoxPassword.Text, textBoxJiraUrl.ForeColor == Color.Gray ? "" : textBoxJiraUrl.Text);
+          user = restClient.GetUser(textBoxUsername.Text, textBoxPassword.Text, getEnteredJiraUrl());
         }
         catch (Exception ex) {
           string errorMessage = string.Format(resMan.GetString("loginFailed"), textBoxUsername.Text, ex.Message);
@@ -67,7 +72,7 @@
     }
 
     private void buttonSave_Click(object sender, EventArgs e) {
-      string jiraUrlEntered = textBoxJiraUrl.ForeColor == Color.Gray ? "" : textBoxJiraUrl.Text;
+      string jiraUrlEntered = getEnteredJiraUrl();
       if ((jiraUrlEntered != "") && (jiraUrlEntered.EndsWith("/"))) {
         jiraUrlEntered = jiraUrlEntered.Remove(jiraUrlEntered.Length - 1, 1);
       }
@@ -98,8 +103,38 @@
     }
 
     private void textBoxJiraUrl_TextChanged(object sender, EventArgs e) {
+      if (settingJiraUrlPlaceholder) {
+        return;
+      }
       textBoxJiraUrl_Click(sender, e);
       inputControls_TextChanged(sender, e);
     }
+
+    private void textBoxJiraUrl_Leave(object sender, EventArgs e) {
+      if (string.IsNullOrEmpty(textBoxJiraUrl.Text)) {
+        showJiraUrlPlaceholder();
+      }
+    }
+
+    /// <summary>
+    /// Fills the URL box with the gray placeholder without clearing it again through TextChanged.
+    /// </summary>
+    private void showJiraUrlPlaceholder() {
+      settingJiraUrlPlaceholder = true;
+      try {
+        textBoxJiraUrl.ForeColor = Color.Gray;
+        textBoxJiraUrl.Text = jiraUrlPlaceholder;
+      }
+      finally {
+        settingJiraUrlPlaceholder = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the URL typed by the user, or an empty string while the placeholder is shown.
+    /// </summary>
+    private string getEnteredJiraUrl() {
+      return textBoxJiraUrl.ForeColor == Color.Gray ? "" : textBoxJiraUrl.Text;
+    }
   }
 }
